The bush collision tests only cover one situation: the player holds W for the whole run and walks straight into the bush. Nothing checks that leaves do not spawn while the player stands beside the bush without pushing. Nothing checks that spawning stops when the key is released, or that it starts again at the same hit point when the player pushes a second time. A component that kept emitting after contact ended would pass today. I want those cases covered, with the scene built once and shared so the tests all set it up the same way.

The walking test builds its scene inline. It clears `Spy.Log`, adds a ground box whose top is at y = 0, and places a bush with `RoundedCube`, `BoxCollider` and `BushCollision` at (0, 1, 1.5). The bush gets a leaf prefab that carries `Spy`. It then adds a player with `CharacterController` and `PlayerController` at `Vector3.up`, and a camera with `CameraFollow` that targets the player. It activates the bush, the player and the camera, holds W for 60 frames of 0.02 s, and expects 8 to 10 spawns. Each spawn must sit at (0, 1, 1), face along negative z, and come more than 0.1 s after the previous one.

That is a good check of the emission rate and the hit point while contact lasts. It says nothing about when contact does not last. The count check has a lower bound of 8 and an upper bound of 10. A `BushCollision` that spawned on every frame with any controller hit would fail it. A component that ignored whether the player was actually pushing, and just kept spawning every 0.1 s once triggered, would pass. The other direction is also untested: a player who never touches the bush should cause no spawns at all.

I want three behaviours pinned. A player who stands still produces no leaves. A player who pushes and then lets go produces leaves only while pushing. A player who pushes again afterwards gets leaves again, at the same place and facing the same way.

All three tests need the same scene as the walking test, so I move it into a static helper that returns the bush `GameObject`. The helper also clears `Spy.Log`, so no test can forget to. This follows the `Bush` helper that the draw tests already share. The helper ends after activation. Holding W stays in each test, because whether W is held is exactly what the tests vary. The existing test still needs the bush object for its `OnDrawGizmos` check at the end, so the helper returns it.

The per-spawn check on position, direction and spacing is also worth sharing, so I move it into a second helper. The resume test needs it too. After the player lets go, rests and pushes again, the new spawns must still land at (0, 1, 1) with forward z below −0.99. The spacing condition then also covers the step across the pause. That step is trivially more than 0.1 s apart, but the spacing still has to hold within each burst.

The standing-still case first. With no key held, the player starts at (0, 1, 0) and the ground top is at y = 0. The player probably only settles onto the ground through whatever gravity `PlayerController` applies. The ground carries no `BushCollision`, so over 60 frames `Spy.Log` should stay empty. Today nothing asserts this. After the change, `Assert.Empty(Spy.Log)` does.

The letting-go case holds W for 30 frames, which is 0.6 s. The walking test gets 8 to 10 spawns in 1.2 s, and the player first has to cover about half a unit before touching the bush. I do not want to guess a tight count for half the time, so I only assert that the log is not empty before the release. Then I set W back to false with `Input.SetKey(KeyCode.W, false)`, the same call the file already makes with true.

Depending on how `PlayerController` smooths its velocity, the player may drift a little further into the bush after the key goes up. So I let 10 frames pass before taking the count. Then I run 50 more frames and assert the count has not changed. A spawner that kept emitting after contact ended would add about ten leaves in that second (50 frames of 0.02 s at one leaf per 0.1 s) and fail.

The resume case extends the let-go case: after the quiet second, W goes down again for another 30 frames. The log must then be longer than the recorded count, and the shared per-spawn check must hold over the whole log. This covers a spawner that stops for good after its first contact, for example one that latched a flag and never cleared it.

I considered a parameterised theory instead of separate facts, with the number of pushing and resting frames as data. The three cases assert different things, though: empty, unchanged, and grown-then-valid. Squeezing them into one body with branches would hide what each one means. Separate facts with plain names read better next to the existing test. The existing test keeps its name and all its assertions. Only its setup and its loop body move into the helpers.

The existing assertions do not change. The range 8 to 10, the hit point (0, 1, 1) within 1e-4, forward z below −0.99, the spacing above 0.0999 s, and the final `OnDrawGizmos` copy of the `RoundedCube` size onto the `BoxCollider` all stay exactly as they are. The comment about the ground box moves into the helper with the line it explains. The doc comment on `Spy` says a test must clear the log itself. I amend it to say that the walking-scene helper does this, so it stays true. The header comment gets a sentence about the shared scene.

One edge is key state between tests. The new tests press and release W explicitly. The standing-still test never touches W, so it relies on the key starting up. The draw tests already rely on the `SceneTest` base for a fresh world each test: new `GameObject`s with no leftovers, and `Application.isPlaying` set back after the editor test. Input is probably reset the same way. This still has to be checked. If it is not reset, the standing test would see the player walk into the bush and fail loudly, not silently.

With the present lines, a `BushCollision` that spawns every 0.1 s from its first hit, whether or not the player is still in contact, gives 8 to 10 spawns in the walking test and passes. With the new lines, the let-go test sees the count rise during the 50 quiet frames and fails. A `BushCollision` that spawns exactly once per continuous contact, and never again, passes the let-go test but fails the resume test, because the log does not grow on the second push. A correct component, one that spawns at the controller's hit point at most every 0.1 s while being pushed into, passes all four.

@@ -3,7 +3,9 @@
  * a mesh's vertices, and a collision component that spawns leaf particles. Objects are made
  * inactive through the Prefab helper from MazeTests, so fields can be set before activation, then
  * switched on. Frames are advanced with Engine.RunFrame. What each frame drew is read back from
- * Graphics.Calls, whose batches and matrices show how many leaves were drawn and where.
+ * Graphics.Calls, whose batches and matrices show how many leaves were drawn and where. The
+ * collision tests share one walking scene, so pushing, standing still and letting go are compared
+ * under the same layout.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +18,7 @@
     /// <summary>
     /// Logs the time, position and forward direction each time an object carrying it wakes, so the
     /// test can see where and when leaf prefabs were spawned. Log is static and shared, so a test
-    /// must clear it before use.
+    /// must clear it before use; WalkingScene does so.
     /// </summary>
     public class Spy : MonoBehaviour
     {
@@ -141,8 +143,12 @@
         Assert.Equal(z + 1, Graphics.Calls[0].matrices[0].m23, 4);
     }
 
-    [Fact]
-    public void WalkingIntoABushSpawnsLeavesAtTheHitOncePerEmissionRate()
+    /// <summary>
+    /// Builds an active scene of ground, a bush at (0, 1, 1.5) whose leaf prefab carries Spy, and a
+    /// player at (0, 1, 0) facing the bush with a following camera. No key is held yet. Spy.Log is
+    /// cleared first, so only this scene's spawns are logged.
+    /// </summary>
+    static GameObject WalkingScene()
     {
         Spy.Log.Clear();
         // The ground box is centred half a unit down with height 1, so its top is at y = 0.
@@ -154,17 +160,78 @@
         var follow = Prefab("Camera", typeof(Camera), typeof(CameraFollow)).GetComponent<CameraFollow>();
         (follow.Target, follow.RotationAngle, follow.gameObject.tag, player.transform.position) = (player, 0, "MainCamera", Vector3.up);
         foreach (var g in new[] { bush, player, follow.gameObject }) g.SetActive(true);
+        return bush;
+    }
+
+    /// <summary>
+    /// Every logged spawn must sit at the hit point (0, 1, 1), face back towards the player along
+    /// -z, and come more than 0.1 s after the one before it.
+    /// </summary>
+    static void AssertLeavesAtTheHit()
+    {
+        for (int i = 0; i < Spy.Log.Count; i++)
+            Assert.True((Spy.Log[i].Item2 - new Vector3(0, 1, 1)).magnitude < 1e-4f && Spy.Log[i].Item3.z < -0.99f && (i == 0 || Spy.Log[i].Item1 - Spy.Log[i - 1].Item1 > 0.0999f));
+    }
+
+    [Fact]
+    public void WalkingIntoABushSpawnsLeavesAtTheHitOncePerEmissionRate()
+    {
+        var bush = WalkingScene();
         Input.SetKey(KeyCode.W, true);
         for (int i = 0; i < 60; i++) Engine.RunFrame(0.02f);
         // 60 frames of 0.02 s are 1.2 s. With spawns more than 0.1 s apart while the player pushes
         // into the bush, 8 to 10 are expected.
         Assert.InRange(Spy.Log.Count, 8, 10);
-        for (int i = 0; i < Spy.Log.Count; i++)
-            Assert.True((Spy.Log[i].Item2 - new Vector3(0, 1, 1)).magnitude < 1e-4f && Spy.Log[i].Item3.z < -0.99f && (i == 0 || Spy.Log[i].Item1 - Spy.Log[i - 1].Item1 > 0.0999f));
+        AssertLeavesAtTheHit();
         // The chained assignment yields the assigned size. OnDrawGizmos is expected to copy it
         // onto the BoxCollider.
         var size = bush.GetComponent<RoundedCube>().Size = new Vector3(3, 1, 2);
         bush.SendMessage("OnDrawGizmos");
         Assert.Equal(size, bush.GetComponent<BoxCollider>().size);
     }
+
+    [Fact]
+    public void StandingStillBesideABushSpawnsNoLeaves()
+    {
+        WalkingScene();
+        // Without W the player only settles onto the ground, which carries no BushCollision, so
+        // 60 frames of 0.02 s must pass without a single spawn.
+        for (int i = 0; i < 60; i++) Engine.RunFrame(0.02f);
+        Assert.Empty(Spy.Log);
+    }
+
+    [Fact]
+    public void LeavesStopOnceThePlayerLetsGoOfTheBush()
+    {
+        WalkingScene();
+        Input.SetKey(KeyCode.W, true);
+        for (int i = 0; i < 30; i++) Engine.RunFrame(0.02f);
+        // 0.6 s of walking reaches the bush and pushes into it, so some leaves have spawned.
+        Assert.NotEmpty(Spy.Log);
+        Input.SetKey(KeyCode.W, false);
+        // The player gets 10 frames to come to rest; after that a whole second must add nothing,
+        // where a spawner that kept going would add about one leaf every 0.1 s.
+        for (int i = 0; i < 10; i++) Engine.RunFrame(0.02f);
+        int count = Spy.Log.Count;
+        for (int i = 0; i < 50; i++) Engine.RunFrame(0.02f);
+        Assert.Equal(count, Spy.Log.Count);
+        AssertLeavesAtTheHit();
+    }
+
+    [Fact]
+    public void PushingAgainAfterAPauseSpawnsLeavesAgainAtTheHit()
+    {
+        WalkingScene();
+        Input.SetKey(KeyCode.W, true);
+        for (int i = 0; i < 30; i++) Engine.RunFrame(0.02f);
+        Input.SetKey(KeyCode.W, false);
+        for (int i = 0; i < 60; i++) Engine.RunFrame(0.02f);
+        int count = Spy.Log.Count;
+        // The second push must start spawning again, not stay silent after the first contact,
+        // and the new leaves follow the same place, direction and spacing as the first ones.
+        Input.SetKey(KeyCode.W, true);
+        for (int i = 0; i < 30; i++) Engine.RunFrame(0.02f);
+        Assert.True(Spy.Log.Count > count);
+        AssertLeavesAtTheHit();
+    }
 }
